When two selective lists are merged under a preferring details mode, the result takes its data type from the preferred side even if that side has no items at all. An empty preferred list of one type merged with a filled list of another leaves items sitting under a data type they were never defined for. Please let whoever creates the selective list merger opt in to having the data type follow the side that actually supplies the items in that situation. Mergers created the way they are today must keep giving the same results.

The merge treats items and data type as two independent questions. Items come out of merger.MergeLists, which receives both sides' collections, while DataType is settled afterwards from the details merge mode. Under MERGE_PREFERRING_MAJOR the expression is majorModel?.DataType ?? minorModel?.DataType, and MERGE_PREFERRING_MINOR is its mirror image. The only thing that makes either branch look at the other side is a null data type. Whether the preferred side contributed a single item never enters into it.

That matters because a selective list's data type presumably describes the values its items carry. Say the major list has DataType text and no items, and the minor list has DataType number and three items. If the list merge carries those three items over, MERGE_PREFERRING_MAJOR today produces a list of type text holding three items written for number. Nothing fails at this point; the mismatch simply travels on in the merged model.

I do not want to change this for everyone. SmartModelMerger registers the merger with a plain new SelectiveListMerger (), and callers may rely on the strict preference, so the parameterless constructor stays and delegates with the option off. A second constructor takes the flag. I prefer two constructors to one with a default argument because a real parameterless constructor survives for anything already compiled against it. Putting the switch on MergeArguments would be the other candidate, but that type serves merges of other kinds too, and this choice only means something for selective lists. The registered merger therefore does not use the option until someone decides it should.

The condition needs some care. Asking only whether major is empty and minor is filled would be wrong, because the merge arguments may keep minor's items out of the result, and then the list would adopt the type of a side that supplied nothing. So I ask two things: the preferred side has no items, and the merged collection has at least one. If major is empty, whatever is in the merged list has to come from minor, so together these say exactly that the other side supplies everything. With the option on, the example above gives number under MERGE_PREFERRING_MAJOR; if the three items are not carried over, it still gives text.

The emptiness of each input is read before MergeLists runs. The loop that follows points every merged item at resultingModel, and I would have to check whether that, or the merge itself, can disturb the source collections. Reading first makes the question irrelevant. Both reads sit behind the flag, so a merger without it does not enumerate anything extra. The emptiness check is a small foreach that returns on the first item, the same way the file already walks the collection, so it assumes no count member on SMCollection. A null collection counts as having no items.

Several cases fall out without special handling. When both sides have items, neither is considered lacking and the preferred type wins as before, even if the types differ; a mixed list has no single right answer, and the preference is still the best tie-breaker. When both are empty, the merged list should be empty too and the preference stands. If the supplying side has items but a null DataType, the fallback in the swapped expression returns to the preferred side's type. I leave the other details modes alone, since only the two preferring ones combine both sides. The header comment says the type is picked by the mode, so it needs a sentence about the option.

Tests should pin the text and number example with the flag off and on, in both preferring modes with the roles reversed. They should also cover both sides filled, where the preferred type must hold, the supplying side having a null type, and merge arguments that drop the other side's items, where the type must not move. The flag-off cases matter most, because they guard what the existing registration gets.

@@ -2,6 +2,8 @@
  * Merges two selective-list models. The factory creates the list from the reference model's
  * identity and data type. MergeDependencies merges the selective items of both sides, points each
  * merged item back at the new list, and then picks DataType according to the details merge mode.
+ * With dataTypeFollowsItems set, the two preferring modes take DataType from the other side when
+ * the preferred side has no items and the other side supplies all of the merged ones.
  */
 namespace CYVIVEX.SmartModelling.Common.Merger.SpecialType
 {
@@ -10,6 +12,18 @@
 
     public class SelectiveListMerger : SpecialTypeMerger<SMSelectiveList>
     {
+        private readonly bool dataTypeFollowsItems;
+
+        public SelectiveListMerger()
+            : this(false)
+        {
+        }
+
+        public SelectiveListMerger(bool dataTypeFollowsItems)
+        {
+            this.dataTypeFollowsItems = dataTypeFollowsItems;
+        }
+
         protected override void MergeDependencies(SMSelectiveList resultingModel, SmartModelMerger merger, SMSelectiveList majorModel, SMSelectiveList minorModel, MergeArguments mergeArgs, bool forceAddMajor, bool forceAddMinor)
         {
             SMCollection<SMSelectiveItem> majorSelectiveItems = null;
@@ -24,7 +38,16 @@
                 minorSelectiveItems = minorModel.SelectiveItems;
             }
 
+            // Read before merging, so that nothing done to the items below can affect the answer.
+            bool majorLacksItems = this.dataTypeFollowsItems && !HasItems(majorSelectiveItems);
+            bool minorLacksItems = this.dataTypeFollowsItems && !HasItems(minorSelectiveItems);
+
             SMCollection<SMSelectiveItem> selectiveItems = merger.MergeLists(majorSelectiveItems, minorSelectiveItems, mergeArgs, forceAddMinor, forceAddMajor);
+
+            // If one side has no items, every merged item comes from the other side.
+            bool minorSuppliesItems = majorLacksItems && HasItems(selectiveItems);
+            bool majorSuppliesItems = minorLacksItems && HasItems(selectiveItems);
+
             // Pointing every item at resultingModel makes each item's SelectiveList match the
             // collection it is stored in.
             foreach (SMSelectiveItem selectiveItem in selectiveItems)
@@ -47,12 +70,29 @@
             }
             else if (mergeArgs.DetailsMergeMode == MergeMode.MERGE_PREFERRING_MAJOR)
             {
-                resultingModel.DataType = majorModel?.DataType ?? minorModel?.DataType;
+                resultingModel.DataType = minorSuppliesItems
+                    ? (minorModel?.DataType ?? majorModel?.DataType)
+                    : (majorModel?.DataType ?? minorModel?.DataType);
             }
             else if (mergeArgs.DetailsMergeMode == MergeMode.MERGE_PREFERRING_MINOR)
             {
-                resultingModel.DataType = minorModel?.DataType ?? majorModel?.DataType;
+                resultingModel.DataType = majorSuppliesItems
+                    ? (majorModel?.DataType ?? minorModel?.DataType)
+                    : (minorModel?.DataType ?? majorModel?.DataType);
             }
+        }
+
+        private static bool HasItems(SMCollection<SMSelectiveItem> selectiveItems)
+        {
+            if (selectiveItems != null)
+            {
+                foreach (SMSelectiveItem selectiveItem in selectiveItems)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override SMSelectiveList CreateResultingModel(SMSelectiveList referenceModel)
